Reading FullTop20 allocates a new collection object every time, and callers read it inside loops, including in the loop condition. Serialising one top-20 frame therefore creates dozens of short-lived objects. Repeated reads should allocate nothing after the first, with the same values and ordering.

The FullTop20 getter already keeps one backing array, `_fulltop20`. It creates the array on the first read and refills it from Top1 to Top20 on every read. The last step is still `return new Collection<string>(_fulltop20)`, so every read allocates a fresh wrapper. The program iterates with `for (int i = 0; i < frame.FullTop20.Count; i++)`, which calls the getter once per condition check. The body probably reads the property again to fetch the element. For a full list of 20 entries that is about 41 getter calls. Today each call allocates a Collection, and all of that garbage is created per frame on the formatting path.

The existing comment states that every returned collection wraps the same shared array, so an older collection already shows the values of the latest read. Since all those wrappers are already interchangeable, I can create the wrapper once, next to the array, and return it on every read. I keep the refill of the 20 slots on each read. Copying 20 references costs little compared with a heap allocation.

The only difference a caller could notice is reference identity: two reads now return the same Collection instance. The contents, Count (20), order and the live view of the latest values are the same as before. Clone does not copy the array, and the clone builds its own array and wrapper on first read, so clones never share a view. A test should check three things: two reads return the same instance; after setting Top1 to "AAA" and Top2 to "BBB", indexes 0 and 1 hold "AAA" and "BBB"; and after changing Top1 to "CCC", an earlier reference shows "CCC" at index 0 after the next read.

As an example, take a frame with Top1 "AAA" and the remaining slots cleared to "". The loop sees Count 20 and index 0 "AAA" both before and after the change. The difference is that it now allocates one Collection over the frame's lifetime instead of one per read.

@@ -45,6 +45,12 @@
         string[] _fulltop20;
 
         /// <summary>
+        /// Collection handed out by FullTop20; it wraps _fulltop20 and is created together with
+        /// it, so repeated reads allocate nothing.
+        /// </summary>
+        Collection<string> _fulltop20View;
+
+        /// <summary>
         /// Type and status are free text; nothing here checks their values.
         /// </summary>
         public string Top20Type
@@ -186,10 +192,13 @@
         {
             get
             {
-                // The array is made once with 20 slots; every read copies the current Top1 to
-                // Top20 into it, in rank order.
+                // The array (20 slots) and the collection wrapping it are made once, on first
+                // read; every read copies the current Top1 to Top20 into the array, in rank order.
                 if (_fulltop20 == null)
+                {
                     _fulltop20 = new string[20];
+                    _fulltop20View = new Collection<string>(_fulltop20);
+                }
 
                 // Example: with Top1 "AAA" and Top2 "BBB", indexes 0 and 1 hold "AAA" and "BBB",
                 // and the rest hold whatever Top3 to Top20 hold.
@@ -214,9 +223,9 @@
                 _fulltop20[18] = Top19;
                 _fulltop20[19] = Top20;
 
-                // The collection wraps the shared array, so a collection from an earlier read
-                // shows the values of the latest read.
-                return new Collection<string>(_fulltop20);
+                // Every read returns the same collection over the shared array, so a collection
+                // from an earlier read shows the values of the latest read.
+                return _fulltop20View;
             }
         }
 
